The customer form looks the same whether it was opened to add, update or delete a customer. Nothing on screen says which action pressing Ok will perform. In delete mode every detail field except the ID can still be edited, although the user is only confirming which record to remove. The form should show its mode in its caption and on the Ok button. In delete mode it should present the record as read-only, so a user cannot start a deletion believing they are saving changes. Add and update editing should stay as it is today.

Today the Shown handler fetches the data and then calls PopulateData. That method binds eleven text boxes to the customers table. Its only mode-dependent step sits at the end: if ExplorerBarKeyPressed is not "add", TxbCustomerId.ReadOnly is set to true. That is the whole visual difference between the three modes. The caption and the Ok button keep whatever the designer gave them, and TxbCompanyName through TxbFax stay editable whatever key was pressed.

The gap is clearest in delete mode. A user who opened the form from the delete key sees the same editable fields and the same Ok button as in update mode. Two things can go wrong. The user may not realise that Ok removes the customer. Or the user may change a field, which is pointless because the action is a deletion of the selected row. The form already knows its mode, so it should say so.

I want one place that turns the mode into what the form looks like, instead of adding more branches at the tail of PopulateData. PopulateData is about binding. Mixing caption text and button labels into it would blur that. So I plan a separate step that the Shown handler calls right after PopulateData, and I move the existing ID lock into it. The lock keeps its exact semantics. It is still only ever set to true, and only when the key is not "add", so add mode leaves the box as the designer made it, which is probably editable. I set read-only on the detail boxes only in delete mode, and I never force it back to false. Update therefore keeps its editable details, and designer settings stay in effect for any key the switch does not name.

I considered asking the user to confirm the delete with a message box inside ButOk_Click. The Ok button is driven from tests by opening the form and clicking "ButOk", and a modal prompt on that path would block such a run and change what the click returns. A read-only form with a caption and a button labelled "Delete" makes the intent clear without adding a dialog. So I leave the Ok path alone.

For the wording, "add" gives the caption "Add Customer" and the button "Add". "update" gives "Update Customer" and "Save". "delete" gives "Delete Customer" and "Delete". Any other key matches no case, so the caption and button keep their designer text. In that case the ID box is still locked, just as it is today.

Two examples. With the key "delete", the present code leaves the caption as designed and locks only TxbCustomerId. TxbCompanyName, TxbCity and the other detail boxes can still be typed into. With the new code the caption reads "Delete Customer", the Ok button reads "Delete", and all eleven boxes are read-only. With the key "add", the present code shows a blank row whose ID box holds "00000" and is editable. The new code shows the same data and the same editable ID box, now under "Add Customer" with an "Add" button.

Ordering matters. The mode step can run after PopulateData, so it belongs at the end of the Shown handler. It reads only ExplorerBarKeyPressed and the controls, not dsData, so it adds no new dependency on the load order. The class header comment describes how ExplorerBarKeyPressed decides the mode, so I extend it with a sentence about the caption, the button and the read-only delete view. I also keep the existing comment about the ID lock beside the moved lock, so it stays true.

A test should open the form for each of "add", "update" and "delete" and check the Text of the form and of ButOk. It should check that TxbCompanyName is read-only only for "delete" and that TxbCustomerId is editable only for "add". Clicking ButOk should return exactly what it returns today.

@@ -2,7 +2,8 @@
  * Customer entry form: when shown, it loads one customer table from the hyperdrill service, binds
  * the text boxes to it, and on Ok sends the DataSet to a customer service and merges it back into
  * the browser. The value of ExplorerBarKeyPressed decides the mode at every step: "add" gets a
- * blank row and an editable ID, while the other keys load the selected row. The dsData field
+ * blank row and an editable ID, while the other keys load the selected row. The caption and the
+ * Ok button name the mode, and delete shows the record read-only. The dsData field
  * carries the data from loading through binding to saving, so it must be loaded before anything
  * else touches it.
  */
@@ -34,6 +35,7 @@
             // The data must be fetched before binding, because PopulateData dereferences dsData.
             GetCurrentEntryFromHyperdrill();
             PopulateData();
+            ApplyEntryMode();
         }
 
         private void ButOk_Click(object sender, EventArgs e)
@@ -96,11 +98,48 @@
             TxbCountry.DataBindings.Add("TEXT", dsData.Tables["customers"], "Country");
             TxbPhone.DataBindings.Add("TEXT", dsData.Tables["customers"], "Phone");
             TxbFax.DataBindings.Add("TEXT", dsData.Tables["customers"], "Fax");
+        }
+
+        private void ApplyEntryMode()
+        {
+            string mode = HyperdrillService.ExplorerBarKeyPressed;
+
+            // The caption and the Ok button tell the user which action Ok performs.
+            switch (mode)
+            {
+                case "add":
+                    this.Text = "Add Customer";
+                    ButOk.Text = "Add";
+                    break;
+                case "update":
+                    this.Text = "Update Customer";
+                    ButOk.Text = "Save";
+                    break;
+                case "delete":
+                    this.Text = "Delete Customer";
+                    ButOk.Text = "Delete";
+                    break;
+            }
 
             // Only add mode allows editing the key; update and delete lock it.
-            if (HyperdrillService.ExplorerBarKeyPressed != "add")
+            if (mode != "add")
             {
                 TxbCustomerId.ReadOnly = true;
+            }
+
+            // Delete acts on the selected record, so its fields are shown for confirmation only.
+            if (mode == "delete")
+            {
+                TxbCompanyName.ReadOnly = true;
+                TxbContactName.ReadOnly = true;
+                TxbContactTitle.ReadOnly = true;
+                TxbAddress.ReadOnly = true;
+                TxbCity.ReadOnly = true;
+                TxbRegion.ReadOnly = true;
+                TxbPostalCode.ReadOnly = true;
+                TxbCountry.ReadOnly = true;
+                TxbPhone.ReadOnly = true;
+                TxbFax.ReadOnly = true;
             }
         }
 
